The settings panel shows the configuration and three densities in read-only boxes next to a "Записать в прибор" button, but nothing tells the user that these values come from the program and cannot be typed in here, or what the button sends to the device. Hovering a box, its caption or the button should show a short hint that explains it.

Right now `InitializeComponent` builds a group box with four captions (`label1` to `label4`), four text boxes with `ReadOnly = true`, and `WriteButton`, whose click goes to `WriteButton_Click`. There is no explanation anywhere in the panel. The boxes look like ordinary inputs, only greyed, so a user may try to edit a density there, or may not realise that the button writes the values shown here to the device. The `components` container is declared and checked in `Dispose`, but nothing ever creates it, so the form has no place for a component such as a tooltip.

The least intrusive fix is a `System.Windows.Forms.ToolTip` owned by a `components` container. Hints work on read-only text boxes, because `ReadOnly` does not disable the control the way `Enabled = false` would. I prefer this to adding another label with explanatory text, because the group box is 185 pixels high and already laid out row by row, with the button at y = 150, so there is no spare room. It also beats changing the caption texts, which stay exactly as they are. The hints are static strings, so everything stays in this designer part. The constructor in `Setting.cs` just calls `InitializeComponent()` and needs no change.

The work happens in three places. At the top of `InitializeComponent` I create `this.components = new System.ComponentModel.Container()` and a `toolTip` attached to it. After the `WriteButton` section, in the designer's usual commented-section style, I set the delays (`AutoPopDelay = 10000`, `InitialDelay = 500`, `ReshowDelay = 100`) and call `SetToolTip` for each text box, its caption and the button. At the end I declare a private `toolTip` field next to the others. `Dispose` already disposes `components` when it is not null. Now that it is created, the tooltip is released with the control and that method needs no change. The new field is private, so `MainForm`, which only builds `new Setting(this)` and keeps it in `wSettings`, notices nothing apart from the hints.

As an example: hovering `txtDensityUpper` today shows nothing. With the change, after half a second the hint "Плотность верхней среды, заданная в программе. Только для чтения." appears and stays for ten seconds. The same text shows when hovering `label3`, so the whole row explains itself. Hovering `WriteButton` gives "Записать показанные настройки программы в прибор."; the click still goes to `WriteButton_Click` exactly as before.

A check for this should confirm that the control constructs without error and that `toolTip.GetToolTip` returns the expected text for each of the four text boxes, their captions and the button. It should also confirm that the text boxes are still read-only and that disposing the control disposes the container without throwing.

@@ -19,6 +19,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SettinggroupBox = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtConfiguration = new System.Windows.Forms.TextBox();
@@ -128,6 +130,21 @@
             this.WriteButton.UseVisualStyleBackColor = true;
             this.WriteButton.Click += new System.EventHandler(this.WriteButton_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.label1, "Конфигурация, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.txtConfiguration, "Конфигурация, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.label2, "Плотность среды, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.txtDensityMedium, "Плотность среды, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.label3, "Плотность верхней среды, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.txtDensityUpper, "Плотность верхней среды, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.label4, "Плотность нижней среды, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.txtDensityDown, "Плотность нижней среды, заданная в программе. Только для чтения.");
+            this.toolTip.SetToolTip(this.WriteButton, "Записать показанные настройки программы в прибор.");
+            // 
             // Setting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -150,5 +167,6 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtDensityDown;
         private System.Windows.Forms.Button WriteButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
